Timeline entries go wrong when a specimen's periods don't fit the timeline. If the end period is Complete, or either period lies outside the drawn ones, the bar is measured from an arbitrary height of 0 and can come out short or negative. If the two periods are the wrong way round, the bar collapses or turns upside down. An entry should always cover at least one whole period: periods off the timeline count as the nearest drawn one, and reversed periods are read in order. A console warning should name the affected specimen. Valid specimens must look exactly as they do now.

SetSpecimen turns a specimen's two periods into two heights. The lower one is the Y position of startPeriod, and the upper one is the Y position of whatever period follows endPeriod, found by adding one to its integer value. The top icon's place comes from the difference between the two. That works as long as both periods are drawn on the timeline and the start doesn't come after the end, but nothing in the method checks either condition.

The first weakness comes from how GetYPos treats a period it doesn't know: its default branch returns 0. Zero isn't a boundary on this timeline. It falls between earlyTriassicYPos at -35 and midTriassicYPos at 145, so an unknown period lands inside the EarlyTriassic row. Complete makes this easy to hit. It is a legitimate member of the enum with a position of its own, 315, but as an endPeriod it gets one added to it, and the result is probably a value that no case handles.

Take a specimen from LatePermian to Complete. The start is -205 and the end falls back to 0, so the difference is 205 and the top icon sits at 235. The bar looks believable but stops partway through the EarlyTriassic row. With MiddleTriassic to Complete the start is 145 and the end is again 0. The difference is -145, which puts the top icon at -115, below the bottom of its own bar.

The second weakness is order. A specimen that starts in EarlyTriassic and ends in LatePermian gets -35 for its start, and the period after LatePermian is EarlyTriassic, so its end is -35 as well. The bar has no height and the icons sit 30 units apart. Periods reversed by a wider gap give a negative height.

I want to settle the periods before any height is computed. Each one is first clamped to the drawn range, which runs from MiddlePermian to MiddleTriassic, and the two are swapped if the start is still later than the end. From then on the existing arithmetic holds as it stands. The end period always has a row, so the period after it is either another row or Complete, and both have known positions. The start is never above the end, so the bar is always at least one period tall.

With that in place, LatePermian to Complete is drawn as LatePermian to MiddleTriassic: from -205 to 315, a difference of 520 with the top icon at 550. MiddleTriassic to Complete becomes the single MiddleTriassic row, from 145 to 315, with the icon at 200. The reversed EarlyTriassic and LatePermian pair becomes the very case the comment in SetSpecimen works through, -205 to 145, with a bar 350 high and the icon at 380.

The tempting smaller fix is to make the default branch of GetYPos return the top or bottom edge instead of 0. That would cure the Complete end, but a start of Complete would still give a bar of no height, and reversed periods would be untouched because each of their positions is valid on its own. Taking the absolute difference of the heights is no better: the reversed pair above has a difference of zero, since the end boundary is offset by one period. The order has to be repaired on the periods themselves. I leave the 0 fallback alone and have its comment say why SetSpecimen no longer reaches it.

Clamping relies on the enum values rising in timeline order. The method already depends on that when it adds one to reach the next period, so I'm not introducing a new assumption, though the declaration of Periods is worth a quick look. Clamping before swapping also matters little for the outcome, but it leaves only drawn periods to compare. If both periods are off the same side, they both land on the nearest row and the entry shows that one period, which seems kinder than a missing or inverted bar.

A silent repair would hide bad specimen data, so I compare the settled periods with the specimen's own and log a warning when either differs. It gives the sprite name, the original pair and the pair that is drawn, and passes the component as context so the entry can be found from the console. The specimen itself isn't modified; the notebook popup still gets the same object with its own values. For valid input both comparisons come out equal, nothing is logged and the heights match today's.

The signature of SetSpecimen stays the same, so the timeline panel's call needs no change, and the code elsewhere that orders these entries by their local x position is unaffected, because only vertical placement differs. A test should pin an ordinary pair such as LatePermian to EarlyTriassic at 380 for the icon with no warning, then a Complete end, a Complete start, a period below MiddlePermian if the enum has one, and reversed pairs both adjacent and further apart, each with exactly one warning.

@@ -3,6 +3,8 @@
  * to the end of its last, with an icon at each end. SetSpecimen sizes and places every part from
  * fixed period Y positions. The scale tween created there is the one that ScaleUp and ScaleDown
  * replace. Clicking an entry sends its specimen to the timeline panel's notebook popup.
+ * Periods that are not drawn on the timeline count as the nearest one that is, and a start that
+ * comes after the end is swapped with it, so a bar always covers at least one whole period.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,13 @@
     private int earlyTriassicYPos = -35;
     private int midTriassicYPos = 145;
     private int completeYPos = 315;
+    /// <summary>
+    /// First and last periods that have a row on the timeline. Complete has no row, it only marks
+    /// the upper edge of the last one.
+    /// </summary>
+    private const Periods firstRowPeriod = Periods.MiddlePermian;
+    private const Periods lastRowPeriod = Periods.MiddleTriassic;
+
     public void SetSpecimen(Specimen specimen)
     {
 		// A zero-length tween at scale 1 gives _scaleTween a value before ScaleUp or ScaleDown
@@ -40,14 +49,33 @@
         _bottomIcon.sprite2D = GameManager.instance.GetSpecimenSpriteBySpecimenName(specimen.spriteName, specimen.type);
         _topIcon.sprite2D = GameManager.instance.GetSpecimenSpriteBySpecimenName(specimen.spriteName, specimen.type);
         
-        int startYPos = GetYPos(specimen.startPeriod);
+        // Settle the periods before measuring: both must have a row, and the start must not come
+        // after the end. The specimen itself keeps its own values.
+        Periods startPeriod = ClampToRows(specimen.startPeriod);
+        Periods endPeriod = ClampToRows(specimen.endPeriod);
+        if (startPeriod > endPeriod)
+        {
+            Periods laterPeriod = startPeriod;
+            startPeriod = endPeriod;
+            endPeriod = laterPeriod;
+        }
+
+        if (startPeriod != specimen.startPeriod || endPeriod != specimen.endPeriod)
+        {
+            Debug.LogWarning("Specimen " + specimen.spriteName + " has timeline periods "
+                + specimen.startPeriod + " to " + specimen.endPeriod + ", drawn as "
+                + startPeriod + " to " + endPeriod + ".", this);
+        }
+
+        int startYPos = GetYPos(startPeriod);
 
         _parentWidget.transform.localPosition = new Vector3(0, startYPos, 0);
 
         // The bar ends where the period after endPeriod begins. Example: LatePermian to
         // EarlyTriassic starts at -205 and ends at MiddleTriassic's 145, so the bar is 350 high,
         // the top icon sits at 380 and the widget is 60 by 410.
-        int endYPos = GetYPos((Periods)((int)specimen.endPeriod + 1));
+        // endPeriod has a row, so the period after it is another row or Complete.
+        int endYPos = GetYPos((Periods)((int)endPeriod + 1));
 
         _topIcon.transform.localPosition = new Vector3(0, 30 + (endYPos - startYPos), 0);
 
@@ -71,9 +99,27 @@
             case Periods.Complete:
                 return completeYPos;
             default:
-                // Any other period maps to 0.
+                // Any other period maps to 0. SetSpecimen does not get here, because it passes
+                // its periods through ClampToRows first.
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the period itself if it has a row on the timeline, otherwise the nearest one that
+    /// does. Complete becomes the last row.
+    /// </summary>
+    private Periods ClampToRows(Periods period)
+    {
+        if (period < firstRowPeriod)
+        {
+            return firstRowPeriod;
+        }
+        if (period > lastRowPeriod)
+        {
+            return lastRowPeriod;
+        }
+        return period;
     }
 
     public void ScaleUp()
